Two readings of the bodies standing across the line are wrong when several bodies are involved. An archer place that overlaps one body is sent beyond the outermost body of the whole row, even when a gap right beside it has ample room, so archers walk far out to a flank for nothing. The measure of how much of a body's frontage lies behind other foot counts the same stretch once per covering body, so it can overstate the cover. Archers should go to the nearest place with room, still 6 clear of every body considered, and covered frontage should count only once.

Two faults here have the same root. Each method walks over `_own`, meets a set of bodies that each occupy a stretch across the line, and then reduces that set to one or two numbers too early. `ClearOfThoseItWouldStandOn` and `ClearOfTheOtherArchers` keep only `leftmost` and `rightmost`. `WidthBehindOthers` keeps only a running sum in `covered`. Once the individual stretches are gone, neither a gap between two bodies nor an overlap of two bodies can be recognised.

In the two clearing methods, a single body in the way sets `inTheWay`, and the answer is then `leftmost - 6f - half` or `rightmost + 6f + half`. Those edges come from every body that passes the filters, not only from the one in the way. The result is certainly clear of everything, but it always lies outside the whole row. The wider the row, the further the archers are sent, however open the ground is right beside the body they overlap.

Take three bodies of width 20 at -60, 0 and 60, and an archer body of width 20 whose place is at 4. The outer edges are -70 and 70. The distance to the left edge is 74 and to the right edge 66, so the present answer is 70 + 6 + 10 = 86. The ground between the middle body and the right-hand one runs from 10 to 50, which is 40 wide, while the archers need 20 plus 6 on either side, which is 32. The place at 26 satisfies every clearance the code asks for, and it is 22 away instead of 82.

What I want is therefore the nearest place that keeps 6 clear of every body collected. I let both methods gather the left and right edge of each body in a list, and pass that list to a shared method, `NearestWithRoom`. It works out one candidate going left and one going right, and returns the nearer. A tie still goes left, because the final comparison keeps its `<=`.

For the walk to the right, the bodies are sorted by their left edge. The candidate starts at `across` and moves to `body.Right + 6f + half` for each body that it is too near. It stops at the first body whose left edge, less 6 and `half`, is at or beyond the candidate. Every later body starts at least as far to the right, so none of them can be in the way either. The walk to the left mirrors this, with the bodies sorted by their right edge from the right. In the example the right walk gives 26 and the left walk gives -26, which are 22 and 30 away, so 26 is chosen.

I considered repeatedly asking whether any body is in the way and stepping past it until none is. That is shorter to describe, but a place that has just been set exactly 6 clear of a body can test as slightly too near after float rounding, and such a loop might then never finish. Each sorted walk visits each body at most once, so it always ends. Measuring the outer edges over only the bodies in the way is no answer either, because the new place could then land on a neighbour that was not in the way before.

The two clearing methods decide differently whether to move at all, and I leave that alone. `ClearOfThoseItWouldStandOn` has no margin in its test, so an archer body at 21 beside a body at 0, both of width 20, stays where it is although only 1 separates them. `ClearOfTheOtherArchers` includes 6 in its test and ignores depth. Those choices are stated in the comments and look deliberate. Only the destination changes, and only once `inTheWay` is true.

When the bodies stand close together, nothing should differ from today. With bodies of width 20 at -20, 0 and 20 and archers of width 20 at 4, the present code gives 30 + 6 + 10 = 46. The new walk to the right passes all three and also ends at 46, while the left walk ends at -46, which is further away. With a single body the two candidates are exactly the two places the present formula chooses between. The edge arithmetic keeps the same order of operations, so those results should match to the last digit.

One consequence is intended and worth stating: in front, an archer body can now be placed between two line foot bodies whose depth it overlaps. That happens only where the gap holds the archers with 6 to spare on both sides, which is the same clearance the code already treats as sufficient at the end of a row. A gap of exactly the needed width counts as room, since both walks stop on equality.

The second fault is in `WidthBehindOthers`. For each foot body that lies far enough ahead, it adds the overlap with this body's frontage to `covered`. Its own comment admits that frontage can be counted twice. Two rows standing one behind the other and hiding the same strip are exactly that case, and on a deep line it is an ordinary one.

Suppose a body of width 40 stands at 0, so its frontage runs from -20 to 20, and two foot bodies of width 40 stand ahead of it, one behind the other, both at 33. Each begins at 13 and hides 7 of the frontage. The present sum is 14, although only 7 is hidden. With enough rows the sum can even exceed the body's full width. Anything that compares this figure with a share of the frontage, as the role chosen for a drawn-up body probably does, can then take a body standing mostly in the open for one behind the line.

Clamping the sum to the body's width would only hide the extreme case; the 14 above would still be 14. Taking the largest single overlap would fail the other way, because two bodies side by side hiding different halves would count as one half. So I collect the clipped stretches and let `WidthTakenUp` add, from left to right, only the part of each that reaches beyond everything counted so far. The example gives 7, and two separate halves still add up to the whole. A body of zero width yields no stretches and so 0, as today.

No signature changes, and the additions are two private static methods that read no state of the army. The lists they sort are built locally by the caller, so reordering them affects nobody. `List` is already used in this class, and the number of bodies in an army is probably small enough that sorting costs nothing noticeable. I know that the V2 army brain has its own private `ClearOfTheOtherArchers`, so this correction does not reach it, and whether it needs the same one is a separate question.

Tests should pin the place at 26 for the spread row, 46 for the packed row, and a tie over a single body at 0 going left to -26. A gap exactly 32 wide should be accepted for archers of width 20, and a slightly narrower one should be passed over. For the cover, I would check two stacked bodies giving 7, two side-by-side bodies giving the sum of their overlaps, and a narrow body wholly inside a wider one's stretch adding nothing.

@@ -46,10 +46,12 @@
         }
 
         // Moves an archer place sideways clear of the archers, and in front the line foot, whose
-        // depth it would overlap; it goes out on whichever side is nearer.
+        // depth it would overlap; it goes to the nearest place with room for it, which is between
+        // two of them where the gap is wide enough.
         float ClearOfThoseItWouldStandOn(in BrainRegiment archers, float across, float ahead, bool rear)
         {
-            float half = archers.Width / 2f, leftmost = float.MaxValue, rightmost = float.MinValue;
+            float half = archers.Width / 2f;
+            var bodies = new List<(float Left, float Right)>();
             bool inTheWay = false;
             foreach (var other in _own)
             {
@@ -65,18 +67,15 @@
                 // cross; spans that just touch do not count.
                 if (otherAhead - other.Depth >= ahead || ahead - archers.Depth >= otherAhead) continue;
                 float otherHalf = other.Width / 2f;
-                leftmost = Math.Min(leftmost, otherAcross - otherHalf);
-                rightmost = Math.Max(rightmost, otherAcross + otherHalf);
+                bodies.Add((otherAcross - otherHalf, otherAcross + otherHalf));
                 // Unlike the firing post check, there is no 6 margin here, so bodies that stand
                 // side by side with no gap are not in the way.
                 inTheWay = inTheWay || Math.Abs(otherAcross - across) < half + otherHalf;
             }
             if (!inTheWay) return across;
-            // The span runs over every archer body, and over every line foot body in front, that
-            // overlaps in depth, not only those in the way, so the place clears them all by 6.
-            // Ties go left. Example: across 0, half 10, span -30..50: left is nearer (30 against
-            // 50), giving -30 - 6 - 10 = -46.
-            return across - leftmost <= rightmost - across ? leftmost - 6f - half : rightmost + 6f + half;
+            // The list holds every archer body, and every line foot body in front, that overlaps
+            // in depth, not only those in the way, so the new place clears them all by 6.
+            return NearestWithRoom(bodies, across, half);
         }
 
         // Lays the firing post and the post behind the line for one archer body only.
@@ -108,9 +107,12 @@
             }
         }
 
+        // Moves an archer place sideways clear of every other archer body, whatever its depth, to
+        // the nearest place with room for it.
         float ClearOfTheOtherArchers(in BrainRegiment archers, float across, bool rear)
         {
-            float half = archers.Width / 2f, leftmost = float.MaxValue, rightmost = float.MinValue;
+            float half = archers.Width / 2f;
+            var bodies = new List<(float Left, float Right)>();
             bool inTheWay = false;
             foreach (var other in _own)
             {
@@ -118,14 +120,40 @@
                     || !_blocks.TryGetValue(other.Id, out var held) || held.Role != ArrayRole.Archers) continue;
                 float otherAcross = rear ? held.RearAcross : held.Across;
                 float otherHalf = other.Width / 2f;
-                leftmost = Math.Min(leftmost, otherAcross - otherHalf);
-                rightmost = Math.Max(rightmost, otherAcross + otherHalf);
+                bodies.Add((otherAcross - otherHalf, otherAcross + otherHalf));
                 // Here the 6 margin is part of the test and depth is ignored: any archer body
                 // within 6 of this one sideways pushes it out.
                 inTheWay = inTheWay || Math.Abs(otherAcross - across) < half + otherHalf + 6f;
             }
             if (!inTheWay) return across;
-            return across - leftmost <= rightmost - across ? leftmost - 6f - half : rightmost + 6f + half;
+            return NearestWithRoom(bodies, across, half);
+        }
+
+        // The place nearest to `across` where a body reaching `half` to either side keeps 6 clear
+        // of every body in the list. Ties go left. The list is sorted in place.
+        static float NearestWithRoom(List<(float Left, float Right)> bodies, float across, float half)
+        {
+            // Each walk goes out from `across` past every body it is too near, and stops at the
+            // first gap wide enough. Example: across 4, half 10, bodies -70..-50, -10..10 and
+            // 50..70: the walks end at -26 and 26, and 26 is nearer (22 against 30).
+            float left = across, right = across;
+
+            // Going left, the bodies are taken from the rightmost edge inwards
+            bodies.Sort((one, next) => next.Right.CompareTo(one.Right));
+            foreach (var body in bodies)
+            {
+                if (body.Right + 6f + half <= left) break;
+                left = Math.Min(left, body.Left - 6f - half);
+            }
+
+            // Going right, from the leftmost edge inwards
+            bodies.Sort((one, next) => one.Left.CompareTo(next.Left));
+            foreach (var body in bodies)
+            {
+                if (body.Left - 6f - half >= right) break;
+                right = Math.Max(right, body.Right + 6f + half);
+            }
+            return across - left <= right - across ? left : right;
         }
 
         // A body with no place yet.
@@ -323,24 +351,40 @@
             return line != float.MinValue ? Along(anchor, _forward, line) : anchor;
         }
 
-        // How much of a body's frontage lies behind other foot
+        // How much of a body's frontage lies behind other foot, each part of it counted once
         float WidthBehindOthers(Block block, in BrainRegiment regiment)
         {
             var across = block.Across;
             float half = regiment.Width / 2f;
-            float left = across - half, right = across + half, covered = 0f;
+            float left = across - half, right = across + half;
+            var covered = new List<(float Left, float Right)>();
             foreach (var other in _own)
             {
                 if (other.Id == regiment.Id || !IsFoot(in other)) continue;
                 if (!_blocks.TryGetValue(other.Id, out var held)) continue;
                 // Another foot body covers this one only if its rear edge lies no more than 3
-                // behind this body's front. Overlaps with several bodies are added up, so covered
-                // frontage can be counted twice.
+                // behind this body's front.
                 if (block.Ahead > held.Ahead - other.Depth + 3f) continue;
-                covered += Math.Max(0f, Math.Min(right, held.Across + other.Width / 2f)
-                    - Math.Max(left, held.Across - other.Width / 2f));
-            }
-            return covered;
+                float start = Math.Max(left, held.Across - other.Width / 2f);
+                float end = Math.Min(right, held.Across + other.Width / 2f);
+                if (end > start) covered.Add((start, end));
+            }
+            return WidthTakenUp(covered);
+        }
+
+        // The width the spans take up together. Where they overlap, the ground counts once.
+        // Example: two bodies one behind the other, both over 13..20, give 7 and not 14.
+        static float WidthTakenUp(List<(float Left, float Right)> spans)
+        {
+            spans.Sort((one, next) => one.Left.CompareTo(next.Left));
+            float width = 0f, reached = float.MinValue;
+            foreach (var span in spans)
+            {
+                // Only what lies to the right of every span before it is new
+                width += Math.Max(0f, span.Right - Math.Max(reached, span.Left));
+                reached = Math.Max(reached, span.Right);
+            }
+            return width;
         }
 
         // What a body drawn up is, by what it is
